Reports opened from the menu (accounts, account totals, accounts with visitors, calls by account, driver totals, shift, tow report, tows by driver, tow totals) block the main window until they are closed, so a dispatcher cannot read figures and keep working tows.

Reports should open beside the main window and leave it usable. Choosing a report that is already open should bring it forward rather than open a second one, with each shift report type counting separately. A reopened report should return to where it was last closed in that session, and reports should close with the main window.

Every report command here ends in ShowDialogAsync. ShowAccountsReport, ShowAccountTotals, ShowDriverTotals, ShowTowReport and ShowTowTotals build a view model, await the dialog and put the answer in a result variable that nothing reads. ShowAccountsWithVisitors, ShowCallsByAccount, ShowShiftReport and ShowTowsByDriver do the same in one line. A modal dialog disables the other windows on the thread, so the main window is dead for as long as someone is reading totals.

Nothing about these screens needs that. A modal dialog earns its keep when the caller waits for an answer and acts on it, and in these nine commands no answer is used. That is also how I draw the boundary: I take the commands whose screens are reports by name or by what they tabulate, and leave every other command alone. Editing screens may rely on being modal in ways I would have to study one by one.

The smallest move is to swap ShowDialogAsync for ShowWindowAsync and stop there. That frees the main window but creates a new nuisance. The menu stays clickable, so choosing tow totals three times would give three identical windows. Modality has been preventing duplicates for free, and once it goes I have to provide that explicitly. So the commands should go through one shared routine, OpenReport, which knows what is already open.

OpenReport takes a key and a factory for the view model. The factory matters because a view model should only be built when a window is really going to open; building one just to discard it could start loading for nothing. The key is normally the view model's type name. If _reportWindows already holds that key with a window, the window is restored if minimized and then activated, and the command is done.

The shift report needs more than the type name. ShowShiftReport receives an int and casts it to ShiftReportType, so one view model class serves several different reports. With a key of ShiftReportViewModel alone, asking for type 2 while type 1 is open would bring up the wrong report. I put the type into the key, giving ShiftReportViewModel:1 and ShiftReportViewModel:2, which are tracked, placed and brought forward independently.

The two accounts commands are the opposite case. ShowAccountsReport and ShowAccountTotals both construct AccountsReportViewModel from the same two arguments, so they are the same report under two menu entries. I let ShowAccountTotals keep its log line and then call ShowAccountsReport. Whichever entry is used first, the other one brings that same window forward, which is what someone looking at the screen would expect.

There is a gap between choosing a report and seeing it, because ShowWindowAsync probably waits for the view model to initialise before the window shows. A second click in that gap must not slip through. I therefore enter the key with a null window before anything is awaited, and a repeat click that finds null simply returns. If construction or loading throws, the key is removed and the exception goes on as before, so a failed report can be tried again.

Take a concrete sequence. Today ShowShiftReport(1) opens a dialog, and the main window accepts nothing until it closes, so ShowShiftReport(2) cannot even be chosen. With the new lines the first call returns once the window is up, the second opens another window beside it, and a further ShowShiftReport(1) creates nothing and activates the first window. After that window closes, its Closed handler drops the key, and the next request builds a fresh view model with fresh data.

Lifetime needs care as well. With the usual WPF shutdown rule, an independent report window would keep the program running after the main window is gone. I pass the main window as Owner through the settings dictionary that ShowWindowAsync accepts, so WPF closes the reports together with it. An owned window also stays above its owner, which suits a report being read beside the board. I ask for a taskbar entry too, since a minimized report should be easy to find again.

Once reports live beside the main window, where they sit starts to matter, and dragging the same report to the second monitor each time would be tiresome. On Closing I record RestoreBounds and whether the window was maximized. It has to be Closing, because RestoreBounds is empty once the window is gone. The next opening gets those bounds with a manual start location and manual sizing, so neither centring nor size-to-content overrides them. This is held in memory only; no stored setting changes.

A remembered position can become unreachable when a monitor is unplugged. IsOnScreen intersects the saved bounds with the virtual screen and wants at least 100 by 50 units visible. Suppose a report closed at left 1920, top 0, 900 by 700, and the desktop is now a single screen of 1920 by 1080. The overlap is 0 wide, so the placement is ignored and the view's own start position applies. With the second monitor present the overlap is the full 900 by 700, and the position is reused.

One difference reaches anyone awaiting these methods. The task used to complete when the report closed, and now completes when it is open, or at once when it already was. The names, parameters and return types stay, including the async void on ShowDriverTotals, so menu bindings keep working. The discarded result variables suggest nobody depends on the old timing, but any code that awaits one of these commands is worth a search.

The main risk lies in the report view models. If one of them closes itself with a true or false dialog result, WPF throws, because DialogResult may only be set on a window shown with ShowDialog. A Close button that relies solely on IsCancel would likewise do nothing in a modeless window. These screens probably close plainly, since their result is ignored here, but each of the eight view models has to be checked for both before this goes out.

For tests, a fake window manager can pin most of the behaviour. Each of the nine commands should call ShowWindowAsync and never ShowDialogAsync. A second request while the first is still pending should make no second call, shift types 1 and 2 should make two, and a throwing window manager should leave the command usable again. Bringing forward, placement and closing with the owner need real windows, so I would go through those by hand, including a maximized report and one minimized before it is chosen again.

@@ -60,6 +60,12 @@
 {
     private NLog.ILogger Log => _logger;
 
+    // Open report windows by report key; the window is null while the report is still loading
+    private readonly Dictionary<string, Window?> _reportWindows = new();
+
+    // Where each report window was when it was last closed, for this session only
+    private readonly Dictionary<string, (Rect Bounds, bool IsMaximized)> _reportPlacements = new();
+
     public async Task SendForm()
     {
         var result = await _windowManager.ShowDialogAsync(new SendFormViewModel(_eventAggregator, _httpClientFactory));
@@ -133,23 +139,20 @@
 
     public async Task ShowAccountsReport()
     {
-        AccountsReportViewModel vm = new(_mapper, _httpClientFactory);
-
-        var result = await _windowManager.ShowDialogAsync(vm);
+        await OpenReport(nameof(AccountsReportViewModel), () => new AccountsReportViewModel(_mapper, _httpClientFactory));
     }
 
     public async Task ShowAccountsWithVisitors()
     {
-        await _windowManager.ShowDialogAsync(new AccountsWithVisitorsViewModel(_mapper, _httpClientFactory));
+        await OpenReport(nameof(AccountsWithVisitorsViewModel), () => new AccountsWithVisitorsViewModel(_mapper, _httpClientFactory));
     }
 
     public async Task ShowAccountTotals()
     {
         Log.Info("User selected account total report");
 
-        AccountsReportViewModel vm = new(_mapper, _httpClientFactory);
-
-        var result = await _windowManager.ShowDialogAsync(vm);
+        // Same report as the accounts report, so both menu items share one window
+        await ShowAccountsReport();
     }
 
     public async Task ShowAccountUpdates()
@@ -219,7 +222,8 @@
 
     public async Task ShowCallsByAccount()
     {
-        await _windowManager.ShowDialogAsync(new CallsByAccountViewModel(_windowManager, _mapper, _eventAggregator, _httpClientFactory));
+        await OpenReport(nameof(CallsByAccountViewModel),
+            () => new CallsByAccountViewModel(_windowManager, _mapper, _eventAggregator, _httpClientFactory));
     }
 
     public async Task ShowCities()
@@ -282,9 +286,7 @@
     {
         Log.Info("User selected driver total report");
 
-        DriverTotalsViewModel vm = new(_httpClientFactory);
-
-        var result = await _windowManager.ShowDialogAsync(vm);
+        await OpenReport(nameof(DriverTotalsViewModel), () => new DriverTotalsViewModel(_httpClientFactory));
     }
 
     public async Task ShowELocateSearch()
@@ -416,7 +418,9 @@
 
     public async Task ShowShiftReport(int type)
     {
-        await _windowManager.ShowDialogAsync(new ShiftReportViewModel((ShiftReportType)type, _windowManager, _eventAggregator, _mapper, _httpClientFactory));
+        // Each shift report type is a report of its own and gets its own window
+        await OpenReport($"{nameof(ShiftReportViewModel)}:{type}",
+            () => new ShiftReportViewModel((ShiftReportType)type, _windowManager, _eventAggregator, _mapper, _httpClientFactory));
     }
 
     public async Task ShowSignOrders()
@@ -450,9 +454,8 @@
 
     public async Task ShowTowReport()
     {
-        TowReportViewModel vm = new(_windowManager, _eventAggregator, _mapper, _httpClientFactory);
-
-        var result = await _windowManager.ShowDialogAsync(vm);
+        await OpenReport(nameof(TowReportViewModel),
+            () => new TowReportViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
     }
 
     public async Task ShowTowRequests()
@@ -464,16 +467,15 @@
 
     public async Task ShowTowsByDriver()
     {
-        await _windowManager.ShowDialogAsync(new TowsByDriverViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
+        await OpenReport(nameof(TowsByDriverViewModel),
+            () => new TowsByDriverViewModel(_windowManager, _eventAggregator, _mapper, _httpClientFactory));
     }
 
     public async Task ShowTowTotals()
     {
         Log.Info("User selected driver total report");
 
-        TowTotalsViewModel vm = new(_httpClientFactory);
-
-        var result = await _windowManager.ShowDialogAsync(vm);
+        await OpenReport(nameof(TowTotalsViewModel), () => new TowTotalsViewModel(_httpClientFactory));
     }
 
     public async Task ShowTowTrucks()
@@ -553,6 +555,43 @@
         {
             await GetByPhone(VisitorPhoneNumber);
         }
+    }
+
+    private static void BringReportToFront(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+        {
+            // Goes back to maximized if that is what it was before
+            SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
+    }
+
+    private static Window? FindWindow(object viewModel)
+    {
+        if (viewModel is IViewAware viewAware && viewAware.GetView() is DependencyObject view)
+        {
+            return Window.GetWindow(view);
+        }
+
+        return null;
+    }
+
+    private static bool IsOnScreen(Rect bounds)
+    {
+        const double minVisibleWidth = 100;
+        const double minVisibleHeight = 50;
+
+        Rect screens = new(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+
+        var visible = Rect.Intersect(screens, bounds);
+
+        return !visible.IsEmpty && visible.Width >= minVisibleWidth && visible.Height >= minVisibleHeight;
     }
 
     private static string GetVersionNumber()
@@ -641,4 +680,88 @@
             return -1;
         }
     }
+
+    private Dictionary<string, object> GetReportSettings(string key)
+    {
+        var settings = new Dictionary<string, object>
+        {
+            [nameof(Window.ShowInTaskbar)] = true
+        };
+
+        var mainWindow = FindWindow(this);
+
+        if (mainWindow != null)
+        {
+            // Owned windows close together with the main window
+            settings[nameof(Window.Owner)] = mainWindow;
+        }
+
+        // A placement on a monitor that is gone is ignored, the view then opens where it normally does
+        if (_reportPlacements.TryGetValue(key, out var placement) && IsOnScreen(placement.Bounds))
+        {
+            settings[nameof(Window.WindowStartupLocation)] = WindowStartupLocation.Manual;
+            settings[nameof(Window.SizeToContent)] = SizeToContent.Manual;
+            settings[nameof(Window.Left)] = placement.Bounds.Left;
+            settings[nameof(Window.Top)] = placement.Bounds.Top;
+            settings[nameof(Window.Width)] = placement.Bounds.Width;
+            settings[nameof(Window.Height)] = placement.Bounds.Height;
+            settings[nameof(Window.WindowState)] = placement.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        return settings;
+    }
+
+    private async Task OpenReport(string key, Func<object> createViewModel)
+    {
+        if (_reportWindows.TryGetValue(key, out var openWindow))
+        {
+            // Without a window the report is still loading and will show by itself
+            if (openWindow != null)
+            {
+                BringReportToFront(openWindow);
+            }
+
+            return;
+        }
+
+        _reportWindows[key] = null;
+
+        try
+        {
+            var vm = createViewModel();
+
+            await _windowManager.ShowWindowAsync(vm, null, GetReportSettings(key));
+
+            TrackReportWindow(key, FindWindow(vm));
+        }
+        catch
+        {
+            _reportWindows.Remove(key);
+            throw;
+        }
+    }
+
+    private void RememberReportPlacement(string key, Window window)
+    {
+        var bounds = window.RestoreBounds;
+
+        if (bounds.IsEmpty) return;
+
+        _reportPlacements[key] = (bounds, window.WindowState == WindowState.Maximized);
+    }
+
+    private void TrackReportWindow(string key, Window? window)
+    {
+        if (window == null)
+        {
+            _reportWindows.Remove(key);
+            return;
+        }
+
+        _reportWindows[key] = window;
+
+        // The bounds are no longer available once the window has closed
+        window.Closing += (_, _) => RememberReportPlacement(key, window);
+        window.Closed += (_, _) => _reportWindows.Remove(key);
+    }
 }
